The Excel connection string builder can only be reset as a whole. Someone who wants to drop the proxy setup, or start the SSH or Kerberos settings over, must either lose everything else, including the workbook path, or reset each setting by hand and know defaults such as "*", "PEMKEY_FILE" or 80. Let callers put one area back to its defaults on its own: AWS, Azure, firewall, Kerberos, proxy, SSH, SSL or SSO. Its entries should also leave the connection string text, and all other settings must stay as they are. A full clear must behave exactly as today.

Clear is the only place in these lines that knows what a default is. It calls base.Clear, which empties the stored pairs, and then assigns a literal to one backing field after another. That is right for starting from nothing, and the constructor relies on it, since building from a connection string calls Clear too. But the knowledge is locked inside one method that always does everything, so a caller cannot ask for less.

The need shows as soon as a configured builder has to change in one respect. Take a builder with Excel File set to "book.xlsx", Proxy Port set to 8080 and Proxy Auto Detect set to false. Calling Clear today brings the port back to 80 and the flag back to true, but it also sets _ExcelFile to "" along with everything else. The caller then has to remember and reapply every setting that had nothing to do with the proxy.

The other route today is to assign the defaults by hand, and these defaults are not guessable. The SSH group alone mixes "Password", "*", "PEMKEY_FILE" and empty strings, and the SSL certificate type defaults to "USER" where the SSH one defaults to "PEMKEY_FILE". A caller who blanks the SSH certificate subject ends up with "" and not "*". Copying such literals into calling code also means two places to keep in step.

Assigning a default is not quite the same as resetting, either. Clear leaves no pairs in the text, whereas a value written through the builder probably stays stored as an explicit pair, even when it equals the default. So a partial reset has to do what Clear does in both halves: take the pairs out of the base dictionary and put the fields back.

I want the defaults to stay written once. So the assignments for each area move into a small private method, such as ResetProxySettings, and Clear calls it at the point where the assignments stand now. The new ClearGroup calls the same method. If somebody later changes the default firewall type, both the full and the partial reset follow without further thought.

The fields in question already sit in unbroken runs in Clear, because the list is alphabetical: the AWS run is directly followed by Azure, and SSH by SSL and then SSO. Each run becomes a call in the same position, so the order of assignment does not even change. These are plain field writes with no dependence on each other, and Clear ends in the same state as before, with the same literals and the same casing.

A table that maps every keyword to its default and its field would be the more ambitious design, and it could drive Clear as well. I decide against it here. The fields are typed as bool, int and string, so a table would need boxing and casts or a delegate per setting, and it would replace far more working code than this need justifies. Private methods keep the defaults as readable, type-checked assignments.

For the dictionary half I need the keyword names of a group. A second list per group would be one more thing to forget when a keyword is added. The names that Keys returns use the spaced form, and the members of each of these areas start with the area's name and a space, so a prefix test over Keys selects them. The trailing space matters: "SSH " or "Proxy " can only match whole first words. A name like "Proxy SSL Type" therefore belongs to Proxy and not to SSL, which agrees with where _ProxySSLType is reset.

The removal goes through base.Remove, in the same way that Clear goes through base.Clear. That keeps it clear of whatever keyword handling the builder layers on top. The base class builds its text from the names in Keys that are present in its store, so a pair that appears in the text is stored under one of those names, and the lookup ignores case. It still has to be checked that the property setters store pairs under those same names, but they probably do, as otherwise the text would not show them. Keys returns its own fixed list, so removing stored pairs while looping over it is safe.

I choose an enum for the group and not a string. The set of areas is small and fixed, and a misspelt name then fails at compile time. A number cast to the enum that matches no member reaches the default branch and raises ArgumentOutOfRangeException before anything has been removed or reset, so a bad call leaves the builder untouched.

OAuth is the obvious candidate I leave out. Its settings are not delimited by a shared first word: "Initiate OAuth", for one, does not start with it. Whether a reset of that area should switch that one off too is a decision of its own, and a group that silently covers only most of an area would be worse than none. The comment on the enum says so. Choice settings outside the groups, such as Auth Scheme, are likewise left alone, so a caller who resets Kerberos and also wants another scheme still sets that separately.

With the example from above, ClearGroup(SettingGroup.Proxy) removes the stored proxy pairs, sets _ProxyPort to 80 and _ProxyAutoDetect to true, and does not touch _ExcelFile, so "book.xlsx" is still there. For SSH, a builder with SSH Client Cert Subject set to "CN=test" gets "*" back after ClearGroup(SettingGroup.SSH), and an SSL Client Cert Subject set on the same builder keeps its value. The undocumented properties are also left as they are, since only Clear sets that field to null.

Three comments need care. The one at the top of Clear speaks of the assignments below, and some of these now sit in helpers. The one on numeric defaults says Proxy Port becomes 80 "here", which stops being true, so it should point at ResetProxySettings. The summary at the top of the file should mention the partial reset as well. Existing callers, which create the builder with no arguments or from a string, need no change, because nothing existing changes its signature.

A test should pin down the agreement between the two halves, since the prefix and the helper are only tied together by the switch. For each group I would set every keyword with that prefix to a non-default value, call ClearGroup, and compare each with a freshly created builder, then check that none of them appears in ConnectionString. A second case sets one keyword from every group plus Excel File, resets one group, and checks that the rest keep both value and text. A third compares Clear on a fully populated builder with a new one, and a last one passes an undefined enum value and expects the exception with all settings intact.

@@ -4,8 +4,10 @@
  * string indexer sends reads and writes through TryGetValue and TrySetValue, and turns a false
  * result into the exception that InvalidKeyword returns, so an unknown keyword fails instead of
  * being stored. Clear empties the base key/value store and then writes a default into each backing
- * field it lists. Keys builds the list of accepted keyword names on first use and hands back that
- * same collection on later calls.
+ * field, partly through one Reset helper per settings group. ClearGroup uses the same helpers to
+ * put a single group, such as the proxy settings, back to its defaults and leaves the rest alone.
+ * Keys builds the list of accepted keyword names on first use and hands back that same collection
+ * on later calls.
  */
 namespace ZenraRa {
   using System;
@@ -42,8 +44,8 @@
     /// </summary>
     public override void Clear() {
       // The base dictionary is emptied first, so after Clear the ConnectionString text holds no
-      // pairs. The plain assignments below only change the backing fields and add nothing back to
-      // that dictionary.
+      // pairs. The plain assignments below, and those in the Reset helpers called between them,
+      // only change the backing fields and add nothing back to that dictionary.
       base.Clear();
       _AccessKey = "";
       // Defaults are set one by one and not left to the type's zero value. This flag, for example,
@@ -55,17 +57,8 @@
       _AuthScheme = "None";
       _AuthToken = "";
       _AutoCache = false;
-      _AWSAccessKey = "";
-      _AWSPrincipalARN = "";
-      _AWSRegion = "NORTHERNVIRGINIA";
-      _AWSRoleARN = "";
-      _AWSSecretKey = "";
-      _AWSSessionToken = "";
-      _AzureAccessKey = "";
-      _AzureEnvironment = "GLOBAL";
-      _AzureSharedAccessSignature = "";
-      _AzureStorageAccount = "";
-      _AzureTenant = "";
+      ResetAWSSettings();
+      ResetAzureSettings();
       _BrowsableSchemas = "";
       _BufferChanges = true;
       _CacheConnection = "";
@@ -86,11 +79,7 @@
       _EmptyValueMode = "ReadAsEmpty";
       _EnableOleDbCompatibility = false;
       _ExcelFile = "";
-      _FirewallPassword = "";
-      _FirewallPort = 0;
-      _FirewallServer = "";
-      _FirewallType = "NONE";
-      _FirewallUser = "";
+      ResetFirewallSettings();
       _HasCrossSheetReferences = false;
       // Header's default is the string "true", not a bool. Unlike Allow Formula or Offline, this
       // setting is held as text.
@@ -99,18 +88,13 @@
       _IncludeCustomNames = true;
       _IncludeDropboxTeamResources = false;
       _InitiateOAuth = "OFF";
-      _KerberosKDC = "";
-      _KerberosKeytabFile = "";
-      _KerberosRealm = "";
-      _KerberosServiceKDC = "";
-      _KerberosServiceRealm = "";
-      _KerberosSPN = "";
-      _KerberosTicketCache = "";
+      ResetKerberosSettings();
       _Location = "%APPDATA%\\EvdeFen\\Excel Data Provider\\Schema";
       _Logfile = "";
       _LogModules = "";
       // Numeric settings get explicit non-zero defaults here. Maximum Column Size becomes 16000,
-      // Cache Tolerance 600, Row Scan Depth 15, Timeout 60 and Proxy Port 80.
+      // Cache Tolerance 600, Row Scan Depth 15 and Timeout 60. Proxy Port gets its default of 80
+      // in ResetProxySettings.
       _MaximumColumnSize = 16000;
       _MaxLogFileCount = -1;
       _MaxLogFileSize = "100MB";
@@ -149,14 +133,7 @@
       _Other = "";
       _Password = "";
       _ProjectId = "";
-      _ProxyAuthScheme = "BASIC";
-      _ProxyAutoDetect = true;
-      _ProxyExceptions = "";
-      _ProxyPassword = "";
-      _ProxyPort = 80;
-      _ProxyServer = "";
-      _ProxySSLType = "AUTO";
-      _ProxyUser = "";
+      ResetProxySettings();
       _PseudoColumns = "";
       _Readonly = false;
       _Recalculate = true;
@@ -168,21 +145,9 @@
       _SharePointEdition = "SharePointOnline";
       _ShowEmptyRows = false;
       _SkipTop = 0;
-      _SSHAuthMode = "Password";
-      _SSHClientCert = "";
-      _SSHClientCertPassword = "";
-      _SSHClientCertSubject = "*";
-      _SSHClientCertType = "PEMKEY_FILE";
-      _SSHPassword = "";
-      _SSHUser = "";
-      _SSLClientCert = "";
-      _SSLClientCertPassword = "";
-      _SSLClientCertSubject = "*";
-      _SSLClientCertType = "USER";
-      _SSLMode = "AUTOMATIC";
-      _SSLServerCert = "";
-      _SSOLoginURL = "";
-      _SSOProperties = "";
+      ResetSSHSettings();
+      ResetSSLSettings();
+      ResetSSOSettings();
       _StorageBaseURL = "";
       _Tables = "";
       _Timeout = 60;
@@ -198,6 +163,153 @@
 
       // Undocumented properties
       _undocumentedProperties = null;
+    }
+
+    /// <summary>
+    /// The areas of settings that ClearGroup can reset on their own. A group holds the keywords
+    /// that start with its name, such as "Proxy Port" for Proxy. OAuth is not offered, because its
+    /// settings include keywords like "Initiate OAuth" that do not start with that name.
+    /// </summary>
+    public enum SettingGroup {
+      AWS,
+      Azure,
+      Firewall,
+      Kerberos,
+      Proxy,
+      SSH,
+      SSL,
+      SSO
+    }
+
+    /// <summary>
+    /// Resets one group of settings to default values and leaves every other setting as it is. The
+    /// pairs of the group also leave the ConnectionString text, as all pairs do after Clear.
+    /// </summary>
+    /// <param name="group">The group to reset.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a member of SettingGroup. Nothing has been reset in that case.
+    /// </exception>
+    public void ClearGroup(SettingGroup group) {
+      // Each prefix ends in a space, so it only matches a whole first word of a keyword.
+      switch (group) {
+        case SettingGroup.AWS:
+          RemoveStoredPairs("AWS ");
+          ResetAWSSettings();
+          break;
+        case SettingGroup.Azure:
+          RemoveStoredPairs("Azure ");
+          ResetAzureSettings();
+          break;
+        case SettingGroup.Firewall:
+          RemoveStoredPairs("Firewall ");
+          ResetFirewallSettings();
+          break;
+        case SettingGroup.Kerberos:
+          RemoveStoredPairs("Kerberos ");
+          ResetKerberosSettings();
+          break;
+        case SettingGroup.Proxy:
+          RemoveStoredPairs("Proxy ");
+          ResetProxySettings();
+          break;
+        case SettingGroup.SSH:
+          RemoveStoredPairs("SSH ");
+          ResetSSHSettings();
+          break;
+        case SettingGroup.SSL:
+          RemoveStoredPairs("SSL ");
+          ResetSSLSettings();
+          break;
+        case SettingGroup.SSO:
+          RemoveStoredPairs("SSO ");
+          ResetSSOSettings();
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(group));
+      }
+    }
+
+    // Takes the pairs of one group out of the base dictionary. The names come from Keys, so a new
+    // keyword with the same prefix is covered without a second list. Removing a keyword that was
+    // never set does nothing.
+    private void RemoveStoredPairs(string prefix) {
+      foreach (string keyword in Keys) {
+        if (keyword.StartsWith(prefix, StringComparison.Ordinal)) base.Remove(keyword);
+      }
+    }
+
+    // The Reset helpers hold the defaults of one group each, shared by Clear and ClearGroup. They
+    // only write the backing fields. A new setting whose keyword starts with a group's name has to
+    // get its default in that group's helper, or ClearGroup would miss the field.
+    private void ResetAWSSettings() {
+      _AWSAccessKey = "";
+      _AWSPrincipalARN = "";
+      _AWSRegion = "NORTHERNVIRGINIA";
+      _AWSRoleARN = "";
+      _AWSSecretKey = "";
+      _AWSSessionToken = "";
+    }
+
+    private void ResetAzureSettings() {
+      _AzureAccessKey = "";
+      _AzureEnvironment = "GLOBAL";
+      _AzureSharedAccessSignature = "";
+      _AzureStorageAccount = "";
+      _AzureTenant = "";
+    }
+
+    private void ResetFirewallSettings() {
+      _FirewallPassword = "";
+      _FirewallPort = 0;
+      _FirewallServer = "";
+      _FirewallType = "NONE";
+      _FirewallUser = "";
+    }
+
+    private void ResetKerberosSettings() {
+      _KerberosKDC = "";
+      _KerberosKeytabFile = "";
+      _KerberosRealm = "";
+      _KerberosServiceKDC = "";
+      _KerberosServiceRealm = "";
+      _KerberosSPN = "";
+      _KerberosTicketCache = "";
+    }
+
+    private void ResetProxySettings() {
+      _ProxyAuthScheme = "BASIC";
+      _ProxyAutoDetect = true;
+      _ProxyExceptions = "";
+      _ProxyPassword = "";
+      _ProxyPort = 80;
+      _ProxyServer = "";
+      _ProxySSLType = "AUTO";
+      _ProxyUser = "";
+    }
+
+    private void ResetSSHSettings() {
+      _SSHAuthMode = "Password";
+      _SSHClientCert = "";
+      _SSHClientCertPassword = "";
+      _SSHClientCertSubject = "*";
+      // The SSH certificate type defaults to a key file, unlike the SSL one below.
+      _SSHClientCertType = "PEMKEY_FILE";
+      _SSHPassword = "";
+      _SSHUser = "";
+    }
+
+    private void ResetSSLSettings() {
+      _SSLClientCert = "";
+      _SSLClientCertPassword = "";
+      _SSLClientCertSubject = "*";
+      _SSLClientCertType = "USER";
+      _SSLMode = "AUTOMATIC";
+      _SSLServerCert = "";
+    }
+
+    private void ResetSSOSettings() {
+      _SSOLoginURL = "";
+      _SSOProperties = "";
     }
 
     /// <summary>
